The experience animation on a card cannot be hurried or followed from outside. Once it begins, the result windows have to wait about a second for the bar to arrive, and they cannot tell whether it is still running.

A window should be able to jump a card straight to its final level, bar and gain text, ask whether the animation is playing, and optionally be notified once when the final values are shown. An empty slot should count as finished at once. The per-frame work should end with the animation, and setting a new card should quietly drop any run in progress. Existing calls must keep working.

BeginAddExp does two things today: it attaches UpgradeExp to the update callback of labelLevel and switches the gain label on. From then on the animation belongs entirely to that callback. There is no public way to end it early, no state to read, and no signal at the end. A result window that wants a first tap to complete the bars and a second tap to close has nothing to build on.

The end of the run is also not really an end. UpgradeExp is added to labelLevel.UpdateCallBack, but when threshold reaches 1 the removal is made on addExp.UpdateCallBack, a different label. The method therefore stays attached to labelLevel and keeps rewriting the same texts on every update until the group is cleared. Any notion of playing or finished has to rest on a hook that actually comes off, so correcting this is part of the feature and not a side errand.

Take a running total of 430 with a target of 520, and updates a quarter of a second apart. Under the present lines the total goes to 452.5, then 486.25, then about 511.56, and at threshold 1 it lands on 520. The fifth update and all later ones interpolate from 520 to 520 and write the labels again. Under the new lines the first three updates give the same totals, the fourth shows 520 and detaches the hook, and there is no fifth.

Now suppose the player taps after the second update, at 486.25. Today nothing can be done but wait for the other two updates. With FinishAddExp the total becomes 520 in that call, and with level 6 starting at 500 and needing 120 the card shows 20/120 immediately. Both routes end with the same numbers, because they pass through the same method.

That is why I move the display half of UpgradeExp into ShowCurrentExp and let the natural end call FinishAddExp too. The alternative is for the skip to set threshold to 1 and wait for the next update to do the rest. That is shorter, but the caller would still see old values and a running state after asking for the end, and the outcome would depend on the label getting another update. Finishing inside the call is easier to reason about.

I also consider writing the target level directly into the label at the end instead of deriving it from the total. I leave that alone: the level comes from RefCardExp.GetLevelByExp on every update today, and a second source for the last one could make a skipped card disagree with what a completed animation shows now. The only numeric shift is that the last step assigns targetExp outright where it used to interpolate with a factor of 1, which is the same value apart from possible rounding.

Empty slots need care. Both BossLevelResultWindow and WinWindow create arrays of four UIRoleExp, and a team probably does not always fill them. SetGroupValue with no data deactivates the parent, so the label below it should get no updates, and a run begun there would never end. A window waiting for all four slots would hang. I keep a hasValue flag, and BeginAddExp on an empty group starts nothing and invokes the supplied callback at once. IsAddingExp then stays false for that slot.

I prefer that flag to testing sid against 0. The value 0 is what SetGroupValue stores when there is no data, but nothing in those lines promises that a real card never carries it. The flag says exactly what I mean, and ClearGroup resets it as well, so a group cleared by another route also counts as empty.

Setting a new card during a run is the other case. The opening of SetGroupValue takes the new sid and toggles the parent, but does not detach the hook, so an update callback left from the previous card can go on to animate the new one before BeginAddExp is called. I stop the run first, before any new value is written. The old callback is dropped without being invoked, since its card never reached the end on screen; ClearGroup treats it the same way through the same helper.

Order matters inside FinishAddExp. It takes the callback into a local, stops the run, shows the final values and only then notifies. A handler may well set the group again or begin another run, and it should find IsAddingExp already false and must not have its new state wiped afterwards. The method also puts threshold at 1, so calling BeginAddExp again on the same card after a skip ends on the next update, just as it would after a full run. When nothing is playing, FinishAddExp does nothing, so a window can call it on every slot.

For the callback I keep the parameterless BeginAddExp and add an overload beside it, instead of giving the existing method an optional parameter. Direct calls would compile either way, but a place that hands the method over as a delegate would not match the changed signature. Calling it with a new callback while a run is going replaces the old one. I use System.Action written in full, so the file needs no further using line.

A test should pin down that a skip halfway gives the same level, bar and text as a run left to complete, and that the callback fires exactly once in both cases. It should check that IsAddingExp goes false at the end and that later label updates no longer reach UpgradeExp. Two more cases are worth having: beginning on an empty group notifies immediately, and setting another card mid-run leaves that card still until BeginAddExp is called, with no notification for the first.

@@ -3,7 +3,9 @@
  * bar, and turns the old and new exp into cumulative totals by adding RefCardExp.GetTotalExp of
  * each level. BeginAddExp then hooks UpgradeExp into the level label's update callback, which
  * eases the total toward the target and works out the level and bar again on each call.
- * SetGroupValue must run before BeginAddExp.
+ * SetGroupValue must run before BeginAddExp. The hook comes off when the total arrives, when
+ * FinishAddExp jumps to the end, or when the group is set again or cleared. IsAddingExp is true
+ * while the hook is on. BeginAddExp can take a callback that runs once the end values are shown.
  */
 using UnityEngine;
 
@@ -23,6 +25,17 @@
     private int targetLevel;        //目标等级
     private int oldLevel;       //原来的等级
     private float threshold = 0;    //差值
+    private bool hasValue;          //是否有卡片数据
+    private bool isAddingExp;       //是否正在播放经验动画
+    private System.Action onAddExpFinish; //动画结束的回调
+
+    /// <summary>
+    /// 经验动画是否正在播放
+    /// </summary>
+    public bool IsAddingExp
+    {
+        get { return isAddingExp; }
+    }
 
     public override void InitGroup(GameObject _parent)
     {
@@ -42,6 +55,9 @@
     /// <param name="_data"></param>
     public void SetGroupValue(core.CardTeamUpdateInfo.msg _data = null)
     {
+        // A run still going for the previous card ends here, without its callback.
+        StopAddExp();
+        hasValue = _data != null;
         sid = _data != null ? _data.sId : 0;
         parent.SetActive(_data != null);
 
@@ -82,13 +98,58 @@
     protected override void ClearGroup()
     {
         base.ClearGroup();
-        EventDelegate.Remove(labelLevel.UpdateCallBack, UpgradeExp);
+        StopAddExp();
+        hasValue = false;
     }
 
     public void BeginAddExp()
     {
+        BeginAddExp(null);
+    }
+
+    /// <summary>
+    /// 开始播放经验动画
+    /// </summary>
+    /// <param name="_onFinish">显示最终数值后调用一次，没有卡片时立即调用</param>
+    public void BeginAddExp(System.Action _onFinish)
+    {
+        // An empty slot is inactive, so its label would not update and the run would never end.
+        if (!hasValue)
+        {
+            if (_onFinish != null)
+            {
+                _onFinish();
+            }
+            return;
+        }
+
+        onAddExpFinish = _onFinish;
+        isAddingExp = true;
         EventDelegate.Add(labelLevel.UpdateCallBack, UpgradeExp);
         addExp.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// 结束经验动画，直接显示最终数值
+    /// </summary>
+    public void FinishAddExp()
+    {
+        if (!isAddingExp)
+        {
+            return;
+        }
+
+        // The callback runs last, because it may set this group again or begin another run.
+        var onFinish = onAddExpFinish;
+        StopAddExp();
+        threshold = 1f;
+        currentExp = targetExp;
+        ShowCurrentExp();
+
+        if (onFinish != null)
+        {
+            onFinish();
+        }
     }
 
     private void UpgradeExp()
@@ -98,13 +159,19 @@
         // within about a second.
         threshold += RealTime.deltaTime;
         threshold = Mathf.Min(threshold, 1f);
-        currentExp = Mathf.Lerp(currentExp, targetExp, threshold);
 
         if (threshold >= 1)
         {
-            EventDelegate.Remove(addExp.UpdateCallBack, UpgradeExp);
+            FinishAddExp();
+            return;
         }
 
+        currentExp = Mathf.Lerp(currentExp, targetExp, threshold);
+        ShowCurrentExp();
+    }
+
+    private void ShowCurrentExp()
+    {
         // The level is found again from the running total, so the label and bar roll over each
         // level crossed. With level 6 starting at 500 and needing 120, a total of 520 shows
         // 20/120.
@@ -118,4 +185,11 @@
         expProgress.value = (currentExp - getTotalExpOld) / getUpgradeExp;
         expValue.text = string.Format("{0:F0}/{1}", currentExp - getTotalExpOld, getUpgradeExp);
     }
+
+    private void StopAddExp()
+    {
+        EventDelegate.Remove(labelLevel.UpdateCallBack, UpgradeExp);
+        isAddingExp = false;
+        onAddExpFinish = null;
+    }
 }
